In Function, the rule that an ALL or DISTINCT argument stands for the argument inside it is written out twice: once where the call's structure is checked and once where the argument expressions are collected. The two copies can drift apart, so that validation and collection disagree about the same call. State the rule in one place, with no change in results for callers.

Both CheckStructure and CacheAppliesTo walk the arguments and have to look through the same two wrapper tokens, Function_AllArg and Function_DistinctArg. CheckStructure does it with a switch that sets hasQualifier and replaces expression with arg.FirstChild. CacheAppliesTo does it with an if/else chain that assigns item = firstChild.FirstChild in both branches and differs only in which flag it raises. So the unwrapping is spelled out three times in two styles, and a change to how a wrapper holds its argument would have to be made in each of them.

I want a small private static helper, UnwrapArgument, that returns the first child for either wrapper token and the argument itself for anything else. It needs no instance state, and being private it adds nothing that other classes could come to depend on. I considered having it also report which qualifier it found, through an out parameter or a pair of flags, but the two callers want different things: CheckStructure only cares that some qualifier is present, while CacheAppliesTo must tell ALL from DISTINCT. Keeping the helper to the unwrapping alone leaves each caller with just the part that is its own.

In CheckStructure the qualifier can then be read from the result: if the returned node is not the argument that went in, a wrapper was there. In CacheAppliesTo the flags become two |= assignments on the token type. The accumulation matters, because the loop visits every argument and a plain assignment would let a later unqualified argument clear a flag raised by an earlier one. With |= a flag can only go from false to true inside the loop, which is what the present branches do.

Take COUNT(DISTINCT x), where the argument is a Function_DistinctArg node around x. Today the switch sets hasQualifier to true and expression to the inner node, and the collecting loop sets item to that node and m_IsDistinct to true. With the helper, the inner node comes back, it differs from arg, so hasQualifier becomes true, and m_IsDistinct is raised by its token test while m_IsAll is left alone. For COUNT(x) the helper hands back the same node, so hasQualifier, m_IsAll and m_IsDistinct are all untouched, as they are now.

The edge case worth care is a wrapper with no child. The present switch sets hasQualifier and leaves expression null, which the following null test catches. The helper returns null there too, and null differs from arg, so the flag is still set and the same test still sees null. In CacheAppliesTo item is null in that case both before and after. A test should pin down an ALL argument, a DISTINCT argument, a plain one and an empty wrapper, plus a qualified argument followed by an unqualified one, to show that the flag survives the rest of the loop.

@@ -47,17 +47,11 @@
 				for(antlr.collections.AST arg = args.FirstChild; arg != null; arg = arg.NextSibling)
 				{
 					index++;
-					antlr.collections.AST expression = arg;
 					// An ALL or DISTINCT wrapper is unwrapped so its inner argument is checked
 					// like the others.
-					switch(arg.Type)
-					{
-						case SQLTokenTypes.Function_AllArg:
-						case SQLTokenTypes.Function_DistinctArg:
-							hasQualifier = true;
-							expression = arg.FirstChild;
-							break;
-					}
+					antlr.collections.AST expression = UnwrapArgument(arg);
+					if(expression != arg)
+						hasQualifier = true;
 					if((expression == null)
 					   || (expression.Type != SQLTokenTypes.Star
 					       && expression.Type != SQLTokenTypes.Expression
@@ -73,6 +67,17 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Returns the argument inside an ALL or DISTINCT wrapper (null if the wrapper is empty),
+		/// or the argument itself when it is not wrapped.
+		/// </summary>
+		private static antlr.collections.AST UnwrapArgument(antlr.collections.AST arg)
+		{
+			bool isWrapper = arg.Type == SQLTokenTypes.Function_AllArg
+			                 || arg.Type == SQLTokenTypes.Function_DistinctArg;
+			return isWrapper ? arg.FirstChild : arg;
+		}
+
 		protected override Node[] CacheAppliesTo()
 		{
 			// The argument list is the second child, and its children are the arguments.
@@ -85,17 +90,9 @@
 				IList<Node> contents = new List<Node>();
 				for(; firstChild != null; firstChild = firstChild.NextSibling)
 				{
-					antlr.collections.AST item = firstChild;
-					if(firstChild.Type == SQLTokenTypes.Function_AllArg)
-					{
-						item = firstChild.FirstChild;
-						m_IsAll = true;
-					}
-					else if(firstChild.Type == SQLTokenTypes.Function_DistinctArg)
-					{
-						item = firstChild.FirstChild;
-						m_IsDistinct = true;
-					}
+					antlr.collections.AST item = UnwrapArgument(firstChild);
+					m_IsAll |= firstChild.Type == SQLTokenTypes.Function_AllArg;
+					m_IsDistinct |= firstChild.Type == SQLTokenTypes.Function_DistinctArg;
 					// Only Expression arguments contribute, through their first child. Star and
 					// variable arguments are skipped, so f(*, @v) yields an empty array, and a
 					// call with no arguments yields null.
